When the UI language changes while a global policies audit trail visualizer is in use, operation names already shown stay in the old language, although the settings details follow the new one. In a language that is only partly translated, setting names missing from its translation also stay unlocalized in the details, even where a parent language or the default resources have a text. Operation names should always match the current UI language, and each missing setting name should fall back individually to the nearest available text. Fully translated languages and unknown operations should look as they do today.

The visualizer gets its operation names and its details names by two different routes, and the two disagree about language. The operation column goes through a cache that remembers the first text it finds for an operation. The details read CultureInfo.CurrentUICulture on every call. As long as the UI culture never changes during the life of an instance, nobody can tell the difference. Once it changes, one record can show an operation name in one language and its settings in another.

The cause on the operation side is the shape of m_LocalizedOperationNames. It maps the raw operation straight to the localized text, so nothing in the key says which language the text belongs to. GetResourceString does ask for the current culture, but it is only reached on a miss, and after the first hit there is never another miss for that operation on that instance.

Take the operation "Logoff" and suppose, for illustration, that the German text for "NAME_Logoff" is "Abmelden" and the English one is "Log off". With a German UI the first lookup stores "Abmelden". If the UI culture then becomes English, the present code finds the stored entry and still returns "Abmelden". With the culture as part of the lookup, the English request finds no English entry, asks the resources again and returns "Log off". Going back to German finds "Abmelden" already stored.

The details have a separate problem. GetDetails calls GetResourceSet with both flags true, and the comment there says that the set falls back through the parent cultures to the neutral resources. That is only true of whole sets. GetResourceSet returns a single ResourceSet, the nearest one that exists, and enumerating it yields only the entries of that one set. It does not fill in keys that this set lacks. GetString works differently: it moves on to the parent culture for each individual key. So a half-finished translation works for operation names but leaves gaps in the tree.

Suppose the UI culture is de-AT, there is no de-AT set, the de set holds two setting names A and B, and the neutral set holds A, B and C. Today the call returns the de set, so the list handed to LocalizeIBaseNodeTree has two entries and C is not among them. The node for C then has no text to take from the list and probably keeps its raw name. What I want is three entries: A and B in German, followed by C from the neutral resources.

To get there I walk the culture chain explicitly in GetLocalizationEntries, starting with the requested culture and moving through Parent until the invariant culture has been handled. A set of known keys makes sure the nearest culture wins: a key is added the first time it is met and ignored afterwards. The entries of the nearest set therefore come first, in the order they have today, and the parents only append what is missing. That ordering matters to me because I would still have to check whether the tree localizer cares about the order of its list.

I keep both flags true on each GetResourceSet call instead of switching off the parent fallback. It is the call the code already makes, and resources that are missing altogether fail in the same way they do now. The consequence is that neighbouring cultures in the chain can return the very same set. In the de-AT example, the first two steps both give the de set. A reference comparison with the previous set skips that second pass, and the known keys would keep the result right even without it.

An alternative for the details would be to call GetResourceString for each name in the tree. That would mean knowing how nodes map to resource keys, which is the business of IBaseNodeTreeUtils, not of this class. Passing a complete list keeps that division intact, and the list stays a List of DictionaryEntry, the type handed over today, so both localizer calls stand as they are.

For the operation names the simplest cure would be to drop the cache and call the resource manager each time. I prefer to keep it, since the column text is probably requested once per row, and the defect is the missing language in the key and not the storing as such. Clearing the dictionary whenever the culture differs would also work, but it needs a second field to remember the last culture and throws away good texts when the language alternates. One inner dictionary per culture name is easier to reason about.

The culture name is a sufficient key because resources are looked up by culture name. Two CultureInfo objects with the same name but different number or date settings should share their texts. The invariant culture has an empty name, which is still a valid dictionary key. Memory stays modest: entries are still never evicted, but growth is bounded by the operations seen times the languages used on that instance.

The culture should be read once per request and then passed along. GetColumnValue therefore hands CultureInfo.CurrentUICulture to GetOperationActionName, which uses the same value to choose the cache and to fetch the text. Were it read separately in the two places, a text could in principle be filed under the wrong language. For this I need a private GetResourceString overload that takes the culture. The public two-argument method keeps its signature and passes the current UI culture, so its callers get the same results as before.

The quiet cases must not move. A null or empty operation returns string.Empty before the cache is consulted at all. An operation without any resource, say "Foo", looks up "NAME_Foo", finds nothing in any culture and still shows "Foo". That raw text is now stored per language, so a language that does have the key gets its proper text even if another one has already fallen back.

Two comments need correcting along with the code. The field's summary says that the first culture stays cached for the instance, which ceases to hold, and the remark about the resource set suggests a per-entry fallback that the call does not provide. I also state the language rule on the class, limited to texts looked up by name, so that the next person who adds one knows which behaviour to match.

A test should use one visualizer instance, read the operation column under two UI cultures in turn and then under the first again, and expect the right text each time. Another should read the column for an unknown operation and for an empty one. For the details, the useful case is a culture whose set lacks a key that a parent has: the nearer text must win where both exist, the missing name must come from the parent, and both the original and the changed version must show it. A fully translated culture should give the same tree as now.

@@ -16,26 +16,42 @@
 	/// <summary>
 	/// Visualizer for the audit trail of the global user management settings.
 	/// </summary>
+	/// <remarks>
+	/// Texts that are looked up by name follow the UI culture in effect at the time of the call.
+	/// A text missing in that culture is taken from the nearest parent culture that has it.
+	/// </remarks>
 	class GlobalPoliciesVisualizer : AuditTrailVisualizer
 	{
 		/// <summary>
-		/// This is a lazily created, per-instance cache from raw operation name to localized text.
-		/// Entries are never evicted, and the culture in effect on first lookup stays cached for
-		/// this instance.
-		/// </summary>
-		private Dictionary<string, string> m_LocalizedOperationNames;
-
-		/// <summary>
-		/// Gets the localized value of the specified resource.
-		/// </summary>
-		/// <param name="resourceName"></param>
-		/// <param name="fallbackText"></param>
+		/// This is a lazily created, per-instance cache. The outer key is the name of the UI culture,
+		/// the inner dictionary maps the raw operation name to the text localized for that culture.
+		/// Entries are never evicted.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> m_LocalizedOperationNames;
+
+		/// <summary>
+		/// Gets the value of the specified resource, localized for the current UI culture.
+		/// </summary>
+		/// <param name="resourceName">The name of the resource to look up.</param>
+		/// <param name="fallbackText">The text to return if there is no such resource.</param>
 		/// <returns></returns>
 		public static string GetResourceString(string resourceName, string fallbackText)
 		{
+			return GetResourceString(resourceName, fallbackText, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Gets the value of the specified resource, localized for the specified culture.
+		/// </summary>
+		/// <param name="resourceName">The name of the resource to look up.</param>
+		/// <param name="fallbackText">The text to return if there is no such resource.</param>
+		/// <param name="culture">The culture to localize for.</param>
+		/// <returns>The localized text or <paramref name="fallbackText"/>.</returns>
+		private static string GetResourceString(string resourceName, string fallbackText, CultureInfo culture)
+		{
 			// A missing resource yields the fallback text, so an operation with no translation
 			// shows its raw key.
-			string text = GlobalPoliciesAuditTrailResources.ResourceManager.GetString(resourceName, CultureInfo.CurrentUICulture);
+			string text = GlobalPoliciesAuditTrailResources.ResourceManager.GetString(resourceName, culture);
 			if (text == null)
 			{
 				text = fallbackText;
@@ -43,24 +59,42 @@
 			return text;
 		}
 
-		private string GetOperationActionName(string action)
+		/// <summary>
+		/// Gets the cached operation names for the specified culture.
+		/// </summary>
+		/// <param name="culture">The culture the names are localized for.</param>
+		/// <returns>The dictionary for the culture; it is empty on first use.</returns>
+		private Dictionary<string, string> GetOperationNameCache(CultureInfo culture)
+		{
+			if (m_LocalizedOperationNames == null)
+			{
+				m_LocalizedOperationNames = new Dictionary<string, Dictionary<string, string>>();
+			}
+
+			Dictionary<string, string> operationNames;
+			if (!m_LocalizedOperationNames.TryGetValue(culture.Name, out operationNames))
+			{
+				operationNames = new Dictionary<string, string>();
+				m_LocalizedOperationNames[culture.Name] = operationNames;
+			}
+			return operationNames;
+		}
+
+		private string GetOperationActionName(string action, CultureInfo culture)
 		{
 			// Null and empty operations give an empty string. They are not cached and no "NAME_"
 			// lookup is made.
 			if (string.IsNullOrEmpty(action)) return string.Empty;
 
-			if (m_LocalizedOperationNames == null)
-			{
-				m_LocalizedOperationNames = new Dictionary<string, string>();
-			}
+			Dictionary<string, string> operationNames = GetOperationNameCache(culture);
 
 			string name;
-			if (!m_LocalizedOperationNames.TryGetValue(action, out name))
+			if (!operationNames.TryGetValue(action, out name))
 			{
 				// The resource key is "NAME_" plus the operation; for example, "Logoff" looks up
 				// "NAME_Logoff" and shows "Logoff" if that key is absent.
-				name = GetResourceString("NAME_" + action, action);
-				m_LocalizedOperationNames[action] = name;
+				name = GetResourceString("NAME_" + action, action, culture);
+				operationNames[action] = name;
 			}
 
 			return name;
@@ -92,7 +126,7 @@
 			switch (columnId)
 			{
 				case "operation":
-					return this.GetOperationActionName(record.Operation);
+					return this.GetOperationActionName(record.Operation, CultureInfo.CurrentUICulture);
 				case "category":
 					// Every record from this visualizer is shown in the global-policies category,
 					// whatever its operation.
@@ -104,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Gets the details of the specified <paramref name="record"/> in the specified <paramref name="slot"/>.
+		/// Gets the details of the specified <paramref name="record"/> in the specified <paramref name="slot"/>,
+		/// localized for the current UI culture.
 		/// </summary>
 		/// <param name="slot"></param>
 		/// <param name="record"></param>
@@ -117,11 +152,9 @@
 				return null;
 			}
 
-			// With createIfNotExists and tryParents both true, the set falls back through parent
-			// cultures to the neutral resources. Its entries are handed directly to the tree
-			// localizer.
-			var resourceSet = GlobalPoliciesAuditTrailResources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-			var entries = resourceSet.OfType<DictionaryEntry>().ToList();
+			// The entries include the texts that only a parent culture or the neutral resources
+			// have. They are handed directly to the tree localizer.
+			List<DictionaryEntry> entries = GetLocalizationEntries(CultureInfo.CurrentUICulture);
 			
 			// Localize the settings details in the old and new version.
 			IBaseNodeTreeUtils.LocalizeIBaseNodeTree(entries, details.OriginalVersion);
@@ -132,6 +165,44 @@
 		}
 
 		/// <summary>
+		/// Gets all resource entries that apply to the specified culture. Each key occurs once, with
+		/// the value of the nearest culture that defines it.
+		/// </summary>
+		/// <param name="culture">The culture to collect the entries for.</param>
+		/// <returns>The entries of the nearest culture, followed by those only its parents define.</returns>
+		private static List<DictionaryEntry> GetLocalizationEntries(CultureInfo culture)
+		{
+			var entries = new List<DictionaryEntry>();
+			var knownKeys = new HashSet<string>();
+			ResourceSet previousSet = null;
+
+			for (CultureInfo current = culture; ; current = current.Parent)
+			{
+				// GetResourceSet returns only the nearest existing set and does not merge in the
+				// parents, so every culture up to the invariant one has to be visited.
+				ResourceSet resourceSet = GlobalPoliciesAuditTrailResources.ResourceManager.GetResourceSet(current, true, true);
+
+				// A culture without resources of its own yields the same set as its parent.
+				if (!ReferenceEquals(resourceSet, previousSet))
+				{
+					foreach (DictionaryEntry entry in resourceSet.OfType<DictionaryEntry>())
+					{
+						if (knownKeys.Add((string)entry.Key))
+						{
+							entries.Add(entry);
+						}
+					}
+					previousSet = resourceSet;
+				}
+
+				if (current.Equals(CultureInfo.InvariantCulture))
+				{
+					return entries;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the image associated with the specified column.
 		/// </summary>
 		/// <param name="slot">The audit trail slot object containing the information for all columns.</param>
